Each scanned field in the sample-entry settings (elution tube, cartridge and the two custom scanned fields) is spread over two or three loose properties. Every consumer has to know which "used", "must match" and name properties belong together. The sample entry screen repeats the "required but empty" and "does not match the sample ID" checks for each field by hand, and the audit text repeats the same call four times. The settings should answer these questions for any scanned field, chosen by kind. The audit text must stay exactly as it is today.

The class is a flat data contract. For the elution tube and the cartridge it has a "used" switch (`ElutionTubeID`, `CartridgeID`) and a must-match switch (`ElutionTubeIDMustMatchSampleID`, `CartridgeIDMustMatchSampleID`). Each custom scanned field has a third property on top of those two, its display name. Nothing ties these three properties together except their naming pattern. `ToAuditString` makes that plain: it calls `output.AppendFormat(anotherSetString, ...)` four times, and each call hand-picks a label, a used flag and a must-match flag. A fifth field, or a typo pairing the wrong flag with the wrong label, would go unnoticed.

The same pairing is rebuilt outside this class. The sample entry view model tests `CartridgeID && String.IsNullOrEmpty(cartridgeText)` for a missing value and `CartridgeIDMustMatchSampleID && cartridgeText != sampleText` for a mismatch. It probably does the same again for the elution tube and both custom fields. That view model's mismatch test reads only the must-match flag and not the used flag. So a cartridge that is switched off but still carries a set must-match flag compares an empty text against the sample ID, and that would count as a mismatch. The rules for a scanned value belong with the settings that define them.

I want to name the four scanned fields with a small public enum declared next to the class. The class then gets one accessor each for the used flag, the must-match flag and the display name, taking that enum. On top of these go two checks: whether a scanned value is missing, and whether it fails to match the sample ID. A must-match flag on an unused field is ignored, so an unused field is never reported as missing or mismatched.

The code offers another route: a small nested settings object per field holding used, must-match and name. That would change the data contract's members and break every saved settings file and every caller that sets `_settings.CartridgeIDMustMatchSampleID` directly. Keeping the flat `[DataMember]` properties exactly as they are and adding read-only helpers over them leaves the stored format, the `ID`, and every existing getter and setter untouched. The enum and the methods are not data members, so serialization does not see them.

`ToAuditString` then loops over the enum values instead of making four separate calls. `Enum.GetValues` returns the values in ascending order. The enum is declared as ElutionTube, Cartridge, FirstCustom, SecondCustom, with implicit values 0 to 3, so the order is the same as today. The arguments are the same too. For the elution tube and cartridge the name is still the resource label `ResourcesAresCommon.ElutionTubeID` or `ResourcesAresCommon.CartridgeID`. For the custom fields it is still the raw property, null included, which `AppendFormat` writes as empty text just as before. The booleans are boxed and formatted as they were. The existing comment about SampleID, LotNumber, the duplicate warning and the trailing space stays true and stays in place.

Take an example. ElutionTubeID is true, ElutionTubeIDMustMatchSampleID is false, the cartridge flags are both true and both custom fields are off with null names. Today the output begins with the elution tube label followed by " (", the used label, "=True, ", the match label, "=False) ". The cartridge group follows with True and True, then two groups starting with an empty name and False, False. The loop produces the identical string, character for character, trailing space included.

For the checks, take sample ID "S-100" and cartridge text "S-101" with both cartridge flags set. The mismatch check for the cartridge returns true, and the missing check returns false because the text is not empty. Now switch `CartridgeID` off but leave the must-match flag on, with an empty text. The view model's present expression yields a mismatch, because "" differs from "S-100". The new mismatch check returns false because the field is unused. A missing check on an unused field is false for any value. The comparison stays the ordinal `!=` the view model already uses, so case and whitespace are treated the same way.

An out-of-range enum value, such as a cast integer, has no sensible answer, so each accessor throws `ArgumentOutOfRangeException` for the `field` parameter rather than guessing. The header comment at the top of the class gains a sentence describing the per-field access. Moving the sample entry view model onto the new checks is left as follow-up work outside this class, so no caller has to change now.

A test should pin down four things. First, `ToAuditString` returns exactly the same text as before for several flag combinations, including null custom names. Second, each accessor maps every enum value to the right property. Third, an unused field is never missing or mismatched even with its must-match flag set. Fourth, a used field with an empty value is missing, and a used must-match field whose value differs from the sample ID is mismatched.

@@ -2,7 +2,8 @@
  * Serializable switches that set which sample-entry fields are used and which must match the
  * sample ID. They also hold display names for two custom scanned fields and a flag for warning on
  * duplicate sample IDs. ToAuditString writes the elution tube, cartridge and both custom field
- * settings as text for an audit record.
+ * settings as text for an audit record. Each scanned field can also be asked for by kind, to read
+ * its flags and display name and to check a scanned value against the sample ID.
  */
 namespace Valvabex.Instruments.Ares
 {
@@ -12,6 +13,16 @@
     using Properties;
     using Generics;
     using System.Text;
+
+    // The scanned fields of a sample entry that can be switched on and matched to the sample ID.
+    // The declaration order is the order in which ToAuditString writes them.
+    public enum ScannedEntryField
+    {
+        ElutionTube,
+        Cartridge,
+        FirstCustom,
+        SecondCustom
+    }
 
     [DataContract]
     public class SampleEntrySettings : IIdentifiable
@@ -62,6 +73,54 @@
         [DataMember]
         public bool MustWarnForDuplicateSampleID { get; set; }
 
+        public bool IsFieldUsed(ScannedEntryField field)
+        {
+            switch (field)
+            {
+                case ScannedEntryField.ElutionTube: return ElutionTubeID;
+                case ScannedEntryField.Cartridge: return CartridgeID;
+                case ScannedEntryField.FirstCustom: return FirstCustomScannedField;
+                case ScannedEntryField.SecondCustom: return SecondCustomScannedField;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        public bool MustFieldMatchSampleID(ScannedEntryField field)
+        {
+            switch (field)
+            {
+                case ScannedEntryField.ElutionTube: return ElutionTubeIDMustMatchSampleID;
+                case ScannedEntryField.Cartridge: return CartridgeIDMustMatchSampleID;
+                case ScannedEntryField.FirstCustom: return FirstCustomScannedFieldMustMatchSampleID;
+                case ScannedEntryField.SecondCustom: return SecondCustomScannedFieldMustMatchSampleID;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        public string GetFieldName(ScannedEntryField field)
+        {
+            switch (field)
+            {
+                case ScannedEntryField.ElutionTube: return ResourcesAresCommon.ElutionTubeID;
+                case ScannedEntryField.Cartridge: return ResourcesAresCommon.CartridgeID;
+                case ScannedEntryField.FirstCustom: return FirstCustomScannedFieldName;
+                case ScannedEntryField.SecondCustom: return SecondCustomScannedFieldName;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        // A field that is not used is never missing or mismatched, even if its must-match flag
+        // is still set.
+        public bool IsScannedValueMissing(ScannedEntryField field, string value)
+        {
+            return IsFieldUsed(field) && String.IsNullOrEmpty(value);
+        }
+
+        public bool IsScannedValueMismatched(ScannedEntryField field, string sampleID, string value)
+        {
+            return IsFieldUsed(field) && MustFieldMatchSampleID(field) && value != sampleID;
+        }
+
         public string ToAuditString()
         {
             StringBuilder output = new StringBuilder();
@@ -73,10 +132,10 @@
 
             // SampleID, LotNumber and MustWarnForDuplicateSampleID are not written. Every group
             // ends with a space, so the result has a trailing space.
-            output.AppendFormat(anotherSetString, ResourcesAresCommon.ElutionTubeID, ElutionTubeID, ElutionTubeIDMustMatchSampleID);
-            output.AppendFormat(anotherSetString, ResourcesAresCommon.CartridgeID, CartridgeID, CartridgeIDMustMatchSampleID);
-            output.AppendFormat(anotherSetString, FirstCustomScannedFieldName, FirstCustomScannedField, FirstCustomScannedFieldMustMatchSampleID);
-            output.AppendFormat(anotherSetString, SecondCustomScannedFieldName, SecondCustomScannedField, SecondCustomScannedFieldMustMatchSampleID);
+            foreach (ScannedEntryField field in Enum.GetValues(typeof(ScannedEntryField)))
+            {
+                output.AppendFormat(anotherSetString, GetFieldName(field), IsFieldUsed(field), MustFieldMatchSampleID(field));
+            }
             return output.ToString();
         }
     }
